ReadCSVFile goes wrong when a quoted field contains a line break. It ends the record at the break, so one row becomes two or more, the field is cut short, and every later row moves down. Table text that spans paragraphs can easily contain such breaks, and importing that file then puts text in the wrong cells.

A quoted field should keep its line breaks exactly as they stand in the file and stay within its own record. Files without breaks inside quotes should read as they do today. It is acceptable that an opening quote left unclosed on its line now runs on into the following lines.

ReadCSVFile takes one physical line per pass with reader.ReadLine() and splits it on commas. The inner loop then rejoins the pieces of a quoted field until one ends with a quote. When the pieces run out first, `if (i + 1 >= values.Length) break;` accepts whatever has been merged so far and the record is finished. The code therefore treats the end of a line as the end of a record, even while a quote is still open.

That is wrong for this data. ReadLine stops at a carriage return, a line feed, or the pair, and paragraph text taken from a table cell probably carries a carriage return when more paragraphs follow it. The form calls both ExportTextToCSV and ReplaceTextToTableAndResave, so a file exported from such a table can come straight back through this reader. The import side probably uses the record number as the table row number, which means one extra record displaces everything below it.

Take a file whose first record is "Tokyo, a carriage return, then ","1" and a normal line end, and whose second is "Osaka","2". Today the first pass sees only "Tokyo and yields a single field, Tokyo. The second pass sees ","1", takes its first character as an opening quote, and yields a single field consisting of a comma, a quote and 1. Osaka and 2 arrive as the third record, so a two-row table gets three records. With the new behaviour the open field picks up the carriage return and the quote that follows it, closes there, and becomes Tokyo plus its carriage return. The next piece gives 1, and Osaka and 2 are the second record, as they should be.

The place to fix this is the point where the pieces run out, because only there is it known that a quote is still open. If the reader has more text, I put the line break back on the field, read the next line, attach its first piece to the field and append the remaining pieces to the array. The loop then goes round again and applies its usual closing test. Since i is the last index at that moment, appending at the end keeps the field order right.

ReadLine cannot serve for this, because it discards the terminator and does not say which one it was. Guessing would turn a carriage return into something else, and in the document that is probably the difference between a new paragraph and a forced line break. So I need a small reader that returns the line without its break and hands the break back separately, recognising the same three forms as ReadLine. Stripping breaks on the export side is the other option, but it would alter the files being written, lose text, and do nothing for files that already exist.

Commas and breaks can meet in one field. For "a, b, a line feed, then c", the first line splits into two pieces, which merge to a, b as they do now; today the record stops there. With the new behaviour the line feed and c" are added, the closing quote is found, and the field is a, b, a line feed and c. An empty line inside quotes works too, since its only piece is empty and the loop simply asks for another line.

An unclosed quote is where malformed input behaves differently. Today it costs only its own line; afterwards it continues until some piece ends with a quote, or to the end of the file. I accept that, because a stray quote and a genuine multi-line field look identical when the line ends. If the stray quote is on the last line, the result stays the same: nothing is left to read and the loop breaks before any line break is added. A quote standing directly before a comma or a break inside the text still counts as the closing one, and I leave that rule alone.

A test should pin down the Tokyo file with its record count and the preserved carriage return, the same case with a line feed and with the pair, a break in the last field of a record, and an unclosed quote on the final line. An ordinary file without breaks inside quotes should give the same records as before. The comments about reading one line per pass and stopping when no pieces remain stop being true, so they need rewording as well.

@@ -223,7 +223,8 @@
 			}
         }
         /// <summary>
-        /// Reads the CSV file and saves it as an array.
+        /// Reads the CSV file and saves it as an array. A quoted field may contain line breaks,
+        /// which are kept as they stand in the file.
         /// </summary>
         public void ReadCSVFile()
         {
@@ -232,13 +233,14 @@
             StreamReader reader = new StreamReader(csvPath, enc);
 
             List<string[]> records = new List<string[]>();
-            // Peek returns -1 at end of stream, so the loop reads one line per pass until the file
-            // is exhausted.
+            // Peek returns -1 at end of stream, so the loop reads one record per pass until the
+            // file is exhausted. A record takes more than one line when a quoted field has breaks.
             while (reader.Peek() >= 0)
             {
-                // Splits on every comma first. Quoted fields that contained commas are rejoined
-                // below.
-                var values = reader.ReadLine().Split(',');
+                // Splits on every comma first. Quoted fields that contained commas or line breaks
+                // are rejoined below.
+                string lineBreak;
+                var values = ReadLineWithBreak(reader, out lineBreak).Split(',');
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Appending a space keeps index 0 valid for an empty field. An empty or
@@ -246,7 +248,7 @@
                     if ((values[i] + " ")[0] != '"') continue;
                     if (values[i].Length >= 1) values[i] = values[i].Substring(1);
 
-                    // Rejoins pieces until a field ends with a quote or no pieces remain.
+                    // Rejoins pieces until a field ends with a quote or the file has no more text.
                     while (true) {
                         // For the line "a,b",c, the pieces are "a, b" and c. After the leading
                         // quote is removed, the first piece "a lacks a closing quote, so it
@@ -258,9 +260,18 @@
                         }
                         else
                         {
-                            // An opening quote with no closing quote on the line keeps everything
-                            // after it, still merged, and stops here.
-                            if (i + 1 >= values.Length) break;
+                            // No closing quote on this line, so the field runs on to the next one.
+                            if (i + 1 >= values.Length)
+                            {
+                                // A quote that is never closed keeps everything up to the end of
+                                // the file, still merged, and stops here.
+                                if (reader.Peek() < 0) break;
+                                values[i] += lineBreak;
+                                var nextPieces = ReadLineWithBreak(reader, out lineBreak).Split(',');
+                                values[i] += nextPieces[0];
+                                values = values.Concat(nextPieces.Skip(1)).ToArray();
+                                continue;
+                            }
                             values[i] += "," +  values[i + 1];
 
                             // Shrinks the array by one: the pieces up to i are kept, piece i+1 is
@@ -279,6 +290,29 @@
             csvTable = records.ToArray();
             reader.Close();
         }
+        /// <summary>
+        /// Reads one line like StreamReader.ReadLine, but also hands back the line break.
+        /// </summary>
+        /// <param name="reader"> The reader of the CSV file.</param>
+        /// <param name="lineBreak"> The break that ended the line, empty at the end of the file.</param>
+        private static string ReadLineWithBreak(StreamReader reader, out string lineBreak)
+        {
+            StringBuilder line = new StringBuilder();
+            lineBreak = "";
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    lineBreak += (char)c;
+                    // CR followed by LF counts as a single break.
+                    if (c == '\r' && reader.Peek() == '\n') lineBreak += (char)reader.Read();
+                    break;
+                }
+                line.Append((char)c);
+            }
+            return line.ToString();
+        }
         #endregion
     }
 }
